When storing a vehicle or a whole vehicle list fails, the only trace is the text handed back to the caller, and some callers ignore the result. Failed vehicle saves should appear in the application log with enough detail to identify the vehicle and save concerned. Results and error texts stay unchanged.

Both catch blocks on the saving side do the same two things: they append e.Message to error and close the connection. The exception itself, with its type and stack trace, is dropped there. That is only good enough if the caller shows or records the text. The connection code calls SaveVehicles as a bare statement and does not look at the returned bool, so a failure there can probably pass without anyone noticing. Even when the text is shown, a message such as "Input string was not in a correct format." does not say which save was being written.

I write to the application log inside the two catch blocks, because that is the last point where the exception object still exists. Logging in each caller would only have the flattened text and would have to be repeated at every call. In SaveVehicle the entry names the vehicle, its type GUID, its DBID, whether it has 3D data, and the save ID. The 3D flag matters because a failure may come from the model part rather than the vehicle row. In SaveVehicles the entry covers failures outside a single vehicle's own write, including an exception from RemoveVehicles, so it carries only the save ID and the saveOutput flag.

Take a vehicle "Loader 1" with DBID 0 and 3D data, saved under save -1, where an exception with the message "Timeout" is thrown. Today error becomes "Timeout" plus a newline and nothing else remains. With the change error is exactly the same, and the log also gets "Error when saving machine Loader 1 (type ..., database ID 0, 3D data True) for save -1: Timeout", with the exception attached. If RemoveVehicles throws the same exception for save 12 with saveOutput true, the log gets "Error when saving machine list for save 12 (output data True): Timeout".

The list entry must not read anything from vehList. The connection code passes on the outcome of a load, which is probably null when that load fails, and touching the list in the catch block would then throw out of the method. If the database is unreachable for a while, there can be one entry per vehicle, which I accept because each names a different one. I use event number 9010, which I take to be the one for machine loading errors; whether any monitoring filters on it still has to be checked. A test should force a failure in each method and pin down one log entry with the right save ID, an unchanged error text, and no exception for a null list.

@@ -660,6 +660,14 @@
             }
             catch (Exception e)
             {
+                // Logged here because the caller receives only the message text, not the exception
+                // or which vehicle row and model it belongs to.
+                WriteApplicationLog(
+                    string.Format(
+                        "Error when saving machine {0} (type {1}, database ID {2}, 3D data {3}) for save {4}: {5}",
+                        veh.Name, veh.TypeGUID, veh.DBID, veh.Has3DData, saveID, e.Message),
+                    EventLogEntryType.Error, 9010, 0, null, e);
+
                 // Any failure closes the connection and puts text in error, which makes the method
                 // return -1.
                 error = error + e.Message + "\n";
@@ -793,6 +801,14 @@
             }
             catch (Exception e)
             {
+                // Covers failures outside a single vehicle's own write. vehList is not read here,
+                // because a missing list is itself one of the errors that can end up in this block.
+                WriteApplicationLog(
+                    string.Format(
+                        "Error when saving machine list for save {0} (output data {1}): {2}",
+                        saveID, saveOutput, e.Message),
+                    EventLogEntryType.Error, 9010, 0, null, e);
+
                 error = error + e.Message + "\n";
                 this.CloseDatabaseConnection(conn);
             }
